GetRestrictionName answers code 3004 with two restriction names joined by a newline. A caller that compares the result with either name gets no match, and has to know about the newline to take the text apart. Code that reacts to a particular restriction can therefore miss it silently.

Callers should be able to call GetRestrictionNames for the separate names of a code, as an array, and HasRestrictionName to ask whether a code carries a given name. A code without a name should give an empty array and false. What GetRestrictionName returns must stay exactly as it is.

GetRestrictionName turns an error number into a symbolic name, and for nearly every purpose a caller can treat the result as one identifier. Code 3004 breaks that assumption. Its case returns ItemManualLifeCycleStateChangeNotAllowed and ChangeOrderNoUserPrivDeleteNotAllowed in a single string with a newline between them. The comment on that case admits it and tells the reader to split on the newline to recover both names.

That advice is the weakness. The knowledge that a result may hold several names, and which character separates them, lives in a comment inside one case, while the work is left to each caller. Somebody who writes an equality test against ChangeOrderNoUserPrivDeleteNotAllowed gets false for 3004, with no exception and nothing that hints at the cause. The class that does the joining is the right place to undo it.

The most direct alternative is to make 3004 return only one name, or to change the separator to something friendlier. I rule both out. The text is already consumed: the formatting code elsewhere in this class puts the number, the result of GetRestrictionName and the description into one message. Dropping a name loses information there, and another separator changes what users read. The string has to stay identical, so the new ability belongs beside it, in two methods that build on it.

GetRestrictionNames returns a string array, because the number of names is fixed once the code is known and an array needs no import in a file that has none. It asks GetRestrictionName and splits the answer, and does not keep a second table of multi-name codes. With a second table, somebody could give a code another name in one place and forget the other. Splitting the existing result means that any case which joins names with the same separator is handled without further work.

For that to hold, the joining and the splitting must agree on the character. I put it in one private constant and use it both in the 3004 case and in the split. The case then concatenates the first name, the newline character and the second name, which gives the same text as the present literal. Keeping the constant private avoids turning the separator into something callers are invited to depend on, since the purpose is that they no longer need it.

The unknown code needs a decision. GetRestrictionName hands its input back when no case matches, so a plain split of "9999" would give an array holding "9999", which presents a number as if it were a name. I prefer an empty array, meaning that the code has no name. The existing convention that an unknown result equals its input lets me detect this with one comparison. It also covers null: null comes back as null, the two compare equal, and the method returns before it tries to split anything. The fallback now has something that depends on it, so I want a comment there saying so.

HasRestrictionName answers the question that callers most likely have, which is whether this code means that restriction. It walks over the separate names and compares each exactly, in keeping with the exact matching of the numbers. A substring search on the joined text would be shorter, but it would accept fragments: "ChangeOrder" would appear to match 3004 although it is no restriction name. The joined two-line text does not match either, because the method looks at single names only, and its documentation should say that plainly.

Some values make the difference concrete. Today GetRestrictionName("3004") == "ChangeOrderNoUserPrivDeleteNotAllowed" is false, because the left side also contains the other name and a newline. Afterwards that expression is still false, but GetRestrictionNames("3004") gives two elements, with ItemManualLifeCycleStateChangeNotAllowed first, and HasRestrictionName("3004", "ChangeOrderNoUserPrivDeleteNotAllowed") is true. For "1001" the present result is "FileCheckedOut"; the array then holds just that one element. For "9999" the present result is "9999", while the array is empty and the membership test is false even when "9999" is passed as the name.

Several comments have to follow. The header speaks of one method that keeps no state, which should now cover all three. The summary of GetRestrictionName should mention that several names come back joined by newlines and point to the method that separates them. The remark in the 3004 case should name the two methods in place of the manual recipe. Existing callers need no change, as the signature of GetRestrictionName stays and the new methods have names of their own.

A test should first pin the exact 3004 string from GetRestrictionName, newline included, since that is the value most easily disturbed here. It should then check the two elements and their order, the single element for "1001", and the empty array for "9999" and for null. For HasRestrictionName I would check both names of 3004, a fragment such as "ChangeOrder", the joined text and a null name; only the first two checks should give true.

@@ -2,17 +2,23 @@
  * Translates restriction error numbers, given as decimal strings, into symbolic restriction names
  * through one exact-match switch. Any string without a case comes back unchanged, including
  * numbers that are skipped in the sequence. A caller can therefore recognise an unknown code
- * because the result equals its input. The method keeps no state, so calls can come in any order
- * or at the same time.
+ * because the result equals its input. A code can carry more than one name, and then the names come
+ * back joined in one string. GetRestrictionNames and HasRestrictionName work on the single names.
+ * None of the three methods keeps any state, so calls can come in any order or at the same time.
  */
 namespace Talnelia.Autodesk.Vault2025
 {
     public static partial class ErrorCodes
     {
+        // Stands between the names of a code that carries several. It never occurs inside a name,
+        // so splitting on it gives back exactly the names that were joined.
+        private const char RestrictionNameSeparator = '\n';
+
         /// <summary>
         /// Matching is exact and ordinal, so "1001" yields "FileCheckedOut" but " 1001" or "01001"
         /// has no case and is returned as given. A null argument matches no case and so returns
-        /// null.
+        /// null. A code that carries several names yields them joined by newlines; use
+        /// <see cref="GetRestrictionNames"/> to get them one by one.
         /// </summary>
         public static string GetRestrictionName(string errorNumber)
         {
@@ -159,10 +165,12 @@
                 case "3003":
                     return "ChangeOrderActivityRequiresItemToBeInReview";
                 case "3004":
-                    // This case returns two names joined by a newline, so a caller expecting a
-                    // single identifier gets a two-line value. Splitting the result on '\n'
-                    // recovers both names.
-                    return "ItemManualLifeCycleStateChangeNotAllowed\nChangeOrderNoUserPrivDeleteNotAllowed";
+                    // This case carries two names, so a caller expecting a single identifier gets
+                    // a two-line value. GetRestrictionNames returns the two names separately, and
+                    // HasRestrictionName finds either of them.
+                    return "ItemManualLifeCycleStateChangeNotAllowed"
+                        + RestrictionNameSeparator
+                        + "ChangeOrderNoUserPrivDeleteNotAllowed";
                 case "3007":
                     return "ChangeOrderNumberAlreadyInUse";
                 // 3100 is the only code in its hundred and returns the property-constraint name.
@@ -238,7 +246,44 @@
             // This line is reached only when no case matched. Returning the input rather than
             // throwing or returning an empty string keeps the original code visible, so "9999"
             // comes back as "9999".
+            // GetRestrictionNames relies on this to recognise a code without a name.
             return errorNumber;
+        }
+
+        /// <summary>
+        /// Returns each restriction name of the code as its own element, in the order in which
+        /// <see cref="GetRestrictionName"/> joins them. "1001" yields one name and "3004" yields
+        /// two. A code without a case has no name, so it yields an empty array and not the number
+        /// itself. A null argument also yields an empty array.
+        /// </summary>
+        public static string[] GetRestrictionNames(string errorNumber)
+        {
+            string restrictionName = GetRestrictionName(errorNumber);
+            // The fallback hands the input back, and no case returns its own number, so equality
+            // means that no case matched.
+            if (restrictionName == errorNumber)
+            {
+                return new string[0];
+            }
+            return restrictionName.Split(RestrictionNameSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether the code carries the given restriction name, alone or next to others.
+        /// The comparison is exact and ordinal, and it looks at single names only, so the joined
+        /// text that <see cref="GetRestrictionName"/> returns for "3004" does not match. A code
+        /// without a case carries no name, so the result is then false for every name.
+        /// </summary>
+        public static bool HasRestrictionName(string errorNumber, string restrictionName)
+        {
+            foreach (string name in GetRestrictionNames(errorNumber))
+            {
+                if (name == restrictionName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
